The stripe defaults of a table hold a size and a minimum size, but nothing says how the two combine, and the minimum is documented as a "default size" too. A configured size below the minimum therefore has no defined outcome. Code that fills a given table width or height with new rows or columns also has to work out the shares itself. We want the defaults to yield the size of a new stripe, and to divide an extent among several stripes by weight, never going below the minimum. Existing implementations of the defaults must keep compiling.

The configuration object for rows and columns carries two plain doubles, Size and MinimumSize, each with a getter and a setter. Nothing in their declarations relates one to the other. The comment on Size says it is used when new stripes are created, and the comment on MinimumSize calls it the "minimal, and default size", so both claim to be the default. Someone who reads these comments cannot tell which value a new stripe should get when they disagree.

Take a configuration with Size 20 and MinimumSize 50. Today a caller who reads Size gets 20 and has to know that a second property must be consulted. With the new method the same configuration yields 50. With Size 100 and MinimumSize 50 both routes give 100, so the new answer only differs where the two settings really contradict each other.

Style already has a better arrangement: CreateStripeStyle gives the style for a new stripe, and its comment explains how ShareStyleInstance influences the result. Size deserves the same treatment, a single operation that says what a new stripe gets. I name it CreateStripeSize to match, and I let the comment on the style method point to it, because someone who creates a stripe most likely needs both.

The second need is filling a known extent. ITable exposes RowDefaults and ColumnDefaults of this type, so a caller who wants three columns across a fixed width can reach the minimum, but has to write the division. The simple version, a proportional share raised to the minimum where necessary, is wrong in a way that is easy to miss: every stripe that is raised takes space nobody subtracts from the others, and the total overshoots.

With an extent of 300, a minimum of 60 and weights 1, 2 and 7, the plain shares are 30, 60 and 210. Raising only the first to 60 gives a sum of 330. The division I want notices that the first stripe is held at the minimum and divides the remaining 240 by weights 2 and 7. The second share then drops to about 53.3, so it is held at 60 as well, and the third stripe receives the remaining 180. The result is 60, 60 and 180, which adds up to 300. This is why one correction pass is not enough and the calculation has to repeat until no further stripe falls short.

That repetition always ends. Each extra round happens only because at least one more stripe was fixed at the minimum, and a fixed stripe is never released, so there are at most as many repeats as there are stripes. Releasing is not needed either: fixing a stripe at the minimum gives it more than its share, so what remains per unit of weight can only shrink for the others.

I considered adding the operations as members of the interface. An abstract member would break every class that implements it, and there is probably at least one behind ITable. A member with a default body avoids that, but it depends on language and runtime support that I would have to confirm first. Extension methods avoid both problems, read the same at the call site, and need only values the interface already offers. The price is that an implementation cannot override them polymorphically, which I accept because the rule is meant to be the same for every configuration.

I leave the setters alone. Making Size reject or adjust a value below the minimum would change what existing code reads back, and it would make the order in which the two properties are assigned matter. The new operations only read the configuration, so a stored value stays exactly as it was set. Whatever code creates stripes today also keeps its current behaviour until it chooses to call them; whether it already applies the minimum on its own still has to be checked before it is switched over.

Some inputs of the division need a defined result. If the extent is too small, say 100 for three stripes with a minimum of 60, every share falls short and all three get 60; the sum of 180 exceeds the extent, which is the only honest answer when the minimum has priority. If all weights are zero, the share is a division of zero by zero and yields NaN. An ordinary less-than test would let that through, so I phrase the comparison the other way round, and each stripe gets the minimum. No weights at all give an empty array. Negative weights have no sensible meaning, and the parameter comment excludes them.

The comments have to move along with this. MinimumSize should be described as a lower bound and nothing else, with Size named as the value to start from. The comment on Size should say that it is not tied to the minimum and where the combined value comes from, and the summary of the interface should lead to the new class. The calculation of the larger value uses Math, so the System namespace has to be imported.

Tests should pin down the combined size on both sides of the minimum, and the 300 example with its exact result, since it fails for any single-pass solution. I would add the case where the extent is too small, all-zero weights, an empty weight list, and an uneven division in which no stripe reaches the minimum, such as 400 with weights 1 and 3 giving 100 and 300. One more test should confirm that Size and MinimumSize read the same before and after the calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using zaldaNia.Support;
 using zaldaNia.Canvas;
@@ -42,6 +43,7 @@
 
   /// <summary>
   /// Configuration object for <see cref="ITableRow"/> and <see cref="ITableColumn"/> instances.
+  /// <see cref="StripeSizeExtensions"/> derives the sizes of new stripes from it.
   /// </summary>
   /// <seealso cref="ITable.RowDefaults"/>
   /// <seealso cref="ITable.ColumnDefaults"/>
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// Gets/Sets the size that is used when new stripes are created.
+    /// The value is not tied to <see cref="MinimumSize"/>. Use
+    /// <see cref="StripeSizeExtensions.CreateStripeSize"/> to get a size that respects both.
     /// </summary>
     /// <value>The new size.</value>
     /// <seealso cref="ITable.RowDefaults"/>
@@ -65,7 +69,8 @@
     double Size { get; set; }
 
     /// <summary>
-    /// Gets/Sets the minimal, and default size for new stripes.
+    /// Gets/Sets the minimum size for new stripes.
+    /// This is a lower bound only; the size to start from is <see cref="Size"/>.
     /// </summary>
     /// <value>The new value.</value>
     double MinimumSize { get; set; }
@@ -85,7 +90,7 @@
 
     /// <summary>
     /// Creates the style for a new stripe. Whether it returns Style itself or a copy depends on
-    /// ShareStyleInstance.
+    /// ShareStyleInstance. The matching size comes from <see cref="StripeSizeExtensions.CreateStripeSize"/>.
     /// </summary>
     [NotNull]
     zaldaNia.jalsaTro.UI.Drawing.INodeStyle CreateStripeStyle();
@@ -97,4 +102,66 @@
     [NotNull]
     ILabelDefaults Labels { get; set; }
   }
+
+  /// <summary>
+  /// Derives the sizes of new stripes from an <see cref="IStripeDefaults"/> configuration.
+  /// </summary>
+  /// <remarks>
+  /// The methods only read the configuration. No size they return lies below
+  /// <see cref="IStripeDefaults.MinimumSize"/>.
+  /// </remarks>
+  public static class StripeSizeExtensions {
+
+    /// <summary>
+    /// Returns the size for a new stripe: the configured size, or the minimum size if that is larger.
+    /// </summary>
+    public static double CreateStripeSize([NotNull] this IStripeDefaults defaults) {
+      return Math.Max(defaults.Size, defaults.MinimumSize);
+    }
+
+    /// <summary>
+    /// Divides an extent among new stripes in proportion to their weights.
+    /// </summary>
+    /// <remarks>
+    /// A stripe whose share is too small gets the minimum size, and the others divide what is left.
+    /// If the extent cannot hold all stripes at minimum size, the sizes add up to more than the extent.
+    /// If all weights are zero, every stripe gets the minimum size.
+    /// </remarks>
+    /// <param name="defaults">The configuration of the new stripes.</param>
+    /// <param name="extent">The total size to divide.</param>
+    /// <param name="weights">One weight per stripe, none of them negative.</param>
+    /// <returns>One size per weight, in the same order.</returns>
+    [NotNull]
+    public static double[] DivideStripeSizes([NotNull] this IStripeDefaults defaults, double extent, [NotNull] params double[] weights) {
+      double minimumSize = defaults.MinimumSize;
+      double[] sizes = new double[weights.Length];
+      bool[] atMinimum = new bool[weights.Length];
+      bool repeat;
+      do {
+        repeat = false;
+        double remaining = extent;
+        double weightSum = 0;
+        for (int i = 0; i < weights.Length; i++) {
+          if (atMinimum[i]) {
+            remaining -= minimumSize;
+          } else {
+            weightSum += weights[i];
+          }
+        }
+        for (int i = 0; i < weights.Length; i++) {
+          if (atMinimum[i]) {
+            continue;
+          }
+          sizes[i] = remaining * weights[i] / weightSum;
+          // the negated comparison also catches NaN, which results if all weights are zero
+          if (!(sizes[i] >= minimumSize)) {
+            sizes[i] = minimumSize;
+            atMinimum[i] = true;
+            repeat = true;
+          }
+        }
+      } while (repeat);
+      return sizes;
+    }
+  }
 }
